A projectile today ends only on a hit, a ground landing or the end of its lifetime, so how far it reaches depends on its speed. A weapon cannot have a fixed reach. Let whoever launches a projectile give it a maximum travel distance. It should then end exactly at that distance, hit nothing beyond it, and report that point as any other ending does. The launching code also needs to tell an ending at the limit from a real contact. Zero, negative or no distance means unlimited, and such projectiles must behave as they do now.

The header names three ways a projectile ends: the first hit, a ground landing, or the end of its lifetime. None of them is a distance. The only way to approximate a reach is to choose a lifetime to suit the speed, and that breaks as soon as the speed changes. At 40 units per second a lifetime of 2 s gives 80 units, and at 60 it gives 120. A weapon with a fixed reach cannot be described that way with any accuracy.

The data for a distance limit already exists. CheckNewBackwardCollisions keeps prevPos, takes the segment from there to curPos, and computes its direction and magnitude. The sum of those magnitudes is the path flown. So I only need a remaining distance that shrinks with each step, and a rule for the step that uses it up. I add hasMaxRange_ and remainingRange_ beside the other private state, and a public SetMaxRange to fill them.

I considered ending the projectile through a timer computed from range and speed. That brings back the dependence on speed, and it would end the projectile at whatever position it has when the timer fires. I also considered comparing the straight-line distance from the launch point. That needs a stored origin and gives a different answer for a curved path. Counting the path in the step that already measures it is more direct, and it is what a reader would expect travel distance to mean.

Testing the limit only after the raycast would not be enough. The ray covers the whole segment, so a fast projectile could hit something beyond its reach in the same step that exhausts the range. I therefore cut distance to remainingRange_ before the cast. Anything nearer than the limit is still found, and anything past it is not touched by the ray at all.

Here is an example along +X. Take a range of 10, a first sample at (1,0,0) and steps of 4 units, with a wall on the mask at x = 12. The samples are 1, 5, 9 and 13. Under the present lines the segment from 9 to 13 is cast at its full length of 4, the wall is hit, and (12,0,0) is reported. Under the new lines the remaining range goes 10, 6, 2, so that last cast is 2 units long and misses the wall. The projectile ends at (11,0,0), exactly 10 units from where it started.

If the wall stands at x = 10.5 instead, both versions report (10.5,0,0), because the cut ray still reaches it. That case matters as much as the first one, since a limit must not swallow legitimate hits in the final step. For a real hit I clear hasMaxRange_ before SendCallback. Rounding in hit.point could otherwise make a hit right at the limit look like a spent range.

Two outcomes of a step let the projectile fly on: the ray finds nothing, or it finds the shooter's own model. Both currently just set prevPos to curPos. If I charged the range only in the plain miss, a step that touches the shooter would be free, and the projectile would fly too far by that amount. Both now go through CompleteStep, which either ends the projectile, or subtracts the distance and advances the sample. Without a range it does only the assignment that is there today.

The raycast is not the only source of endings. OnFellGroundExtend reports a landing point whenever the voxel body lands, and that can probably happen between two samples. The lifetime end can fall there as well. Suppose the last sample is (9,0,0) with 2 units left and a landing arrives at (12.5,0,0). With a check only in the step, 12.5 would be reported although the reach ends at 11. So I put the final check in SendCallback, where the header says every ending converges, and the reported point becomes (11,0,0).

That position also keeps the code small. CompleteStep can hand curPos straight to SendCallback, and one piece of code decides whether the point reaches the range, cuts it and moves the transform there. Moving the transform follows what the hit branch does when it places the projectile at hit.point. The check has to come before prevPos is set to zero, because the remaining distance is measured from prevPos.

The contact handler is an Action<int, Vector3>, so it receives an id and a point and nothing about the reason. Changing that signature would break whoever supplies the handler. Instead I add a read-only StoppedAtRange property that is assigned on every ending. A ProjectileInstance holds its ProjectilePhysics in the public physics field, so the code that launches projectiles has a natural way to reach it. The handler is probably invoked after the block I add. I should confirm that order, since the property is of use there only if it is already set.

The range must not leak from one flight to the next. Instances are probably pooled, so the same component may be launched again by code that never sets a range. SendCallback therefore drops the limit on every ending, next to where it clears prevPos. StoppedAtRange deliberately stays as it is until the next ending, so it describes the last flight that finished and not the current one. Its comment says so.

The zero value of prevPos already means that there is no earlier sample. ReachesRange respects that: a projectile which ends before its first step has no measured path, so its point is reported untouched. Counting starts at the first sample, which lets SetMaxRange be called before the projectile is placed at its muzzle. If it is called during flight, the new range is counted from the most recent sample, so the part of a step already flown since then is charged to it.

For the argument itself, zero or less means no limit. Treating zero as an immediate ending would be possible, but a weapon definition without a reach most naturally holds 0, and that should fly freely. When a step ends exactly at the limit I treat the range as reached, by using >=. Otherwise the projectile would survive with nothing left and only end one step later. A landing exactly at the limit consequently also counts as a stop at the range.

Tests should pin the example above with both wall positions, checking the reported point and StoppedAtRange. They should cover a landing past the limit, a step whose ray hits the shooter and still consumes range, and a component launched with a range and then again without one. The last important case is a projectile that never had a range: the cast length, the advance of prevPos and the reported points must match today's, with StoppedAtRange false.

@@ -1,6 +1,8 @@
 /*
- * Gives a projectile its hit detection. The first hit, a ground landing or the end of its lifetime
- * releases the linked ProjectileInstance and reports the contact point. Awake caches components
+ * Gives a projectile its hit detection. The first hit, a ground landing, the end of its lifetime
+ * or the end of its optional range releases the linked ProjectileInstance and reports the contact
+ * point. The range is the length of the path flown, summed over the FixedUpdate samples, and
+ * nothing past it is hit or reported. Awake caches components
  * and configures a rigidbody with no gravity and collision detection turned off.
  * SetProjectileInstance must run before SetLifeTime or any contact path, because those read
  * projectileInstance_. While enabled, each FixedUpdate raycasts along the segment moved since the
@@ -26,6 +28,17 @@
 	Action<int, Vector3> onContactHandler_;
 	int projectileInstanceId_;
 	ProjectileInstance projectileInstance_;
+
+	// remainingRange_ is what is left of the range at prevPos. It has a meaning only while
+	// hasMaxRange_ is true.
+	bool hasMaxRange_;
+	float remainingRange_;
+
+	/// <summary>
+	/// True when the last ending came from the range being used up and not from a hit, a landing
+	/// or the timer. It is set on every ending and keeps its value until the next one.
+	/// </summary>
+	public bool StoppedAtRange { get; private set; }
 	
 	bool onlyTimer_;
 	bool isEnabled_;
@@ -119,6 +132,21 @@
 		layerMask_ = (1 << 12) | (1 << 14);
 	}
 
+	/// <summary>
+	/// Limits how far the projectile can fly. Zero or a negative range means no limit, which is
+	/// also the default. The limit holds for one flight only, so it has to be set again for each
+	/// launch.
+	/// </summary>
+	/// <remarks>
+	/// The path is counted from the first sample taken while enabled, so this can be called before
+	/// the projectile is placed. A call during the flight counts from the latest sample.
+	/// </remarks>
+	public void SetMaxRange(float range)
+	{
+		hasMaxRange_ = range > 0f;
+		remainingRange_ = hasMaxRange_ ? range : 0f;
+	}
+
 	public void SetProjectileInstance(ProjectileInstance instance)
 	{
 		projectileInstance_ = instance;
@@ -156,16 +184,22 @@
 		}
 		Vector3 direction = (curPos - prevPos).normalized;
 		float distance = (curPos - prevPos).magnitude;
+		// The ray is cut to the remaining range, so the last step cannot hit anything that lies
+		// past it.
+		if (hasMaxRange_) {
+			distance = Mathf.Min(distance, remainingRange_);
+		}
 
 		Debug.DrawRay(prevPos, direction, Color.white, 1.0f);
 		RaycastHit hit;
 		if(Physics.Raycast(prevPos, direction, out hit, distance, layerMask_)){
 			if (!string.IsNullOrEmpty(projectileInstance_.persId)) {
 				var other = hit.collider.transform.GetComponent<PlayerModelHolder>();
-				// Returning advances prevPos, so the next step casts from the current position.
+				// The step still counts against the range. If the projectile flies on, the next
+				// step casts from the current position.
 				if (other != null && other.Model != null && other.Model.persId == projectileInstance_.persId) {
 					//does not hit its own shooter
-					prevPos = curPos;
+					CompleteStep(curPos);
 					return;
 				}
 			}
@@ -173,11 +207,13 @@
  			// The projectile snaps to the hit point before reporting, and prevPos is cleared so a
  			// later run starts sampling fresh.
  			transform_.position = hit.point;
+			// The ray was already cut to the range, so a hit right at the limit is still a hit.
+			hasMaxRange_ = false;
 			SendCallback(hit.point);
 			prevPos = Vector3.zero;
 		}
 		else{
-			prevPos = curPos;
+			CompleteStep(curPos);
 		}
 	}
 
@@ -206,6 +242,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes a step in which nothing stopped the projectile. With a range set, the distance moved
+	/// is taken off the rest, and the step that uses it up ends the projectile. For example, with
+	/// 3 units left a step of 2 leaves 1, and another step of 2 ends the flight halfway.
+	/// </summary>
+	void CompleteStep(Vector3 curPos)
+	{
+		if (ReachesRange(curPos)) {
+			// SendCallback cuts the point back to the end of the range.
+			SendCallback(curPos);
+			return;
+		}
+		if (hasMaxRange_) {
+			remainingRange_ -= (curPos - prevPos).magnitude;
+		}
+		prevPos = curPos;
+	}
+
+	/// <summary>
+	/// Tells whether flying from the last sample to the point uses up the range. Without an
+	/// earlier sample there is no measured path, so the answer is false.
+	/// </summary>
+	bool ReachesRange(Vector3 point)
+	{
+		if (!hasMaxRange_ || prevPos == Vector3.zero) {
+			return false;
+		}
+		return (point - prevPos).magnitude >= remainingRange_;
+	}
+
+	/// <summary>
+	/// The place between the last sample and the point where the range ends. Valid only when
+	/// ReachesRange is true for the same point.
+	/// </summary>
+	Vector3 CutToRange(Vector3 point)
+	{
+		return prevPos + (point - prevPos).normalized * remainingRange_;
+	}
+
 	void OnFellGroundExtend(Vector3 point)
 	{
 		if(voxelRigidbody == null){
@@ -256,6 +331,17 @@
 		}
 
 		SetEnable(false);
+
+		// A landing, a contact or the timer can report a point past the range between two samples,
+		// so every ending is checked here, while prevPos still holds the last sample.
+		StoppedAtRange = ReachesRange(point);
+		if (StoppedAtRange) {
+			point = CutToRange(point);
+			transform_.position = point;
+		}
+		// A reused projectile must not inherit the range of this flight.
+		hasMaxRange_ = false;
+		remainingRange_ = 0f;
 		prevPos = Vector3.zero;
 		Dispose();
 
